The form's version numbers are public constants, so any other assembly that reads them keeps the values it was built with. Drop a newer program assembly beside an add-on that has not been rebuilt, and the add-on still sees the old numbers without any warning. We want code outside this assembly to be able to ask, at run time, which version it is really running against, and whether that version is at least a given one. The two existing constants must keep their names and values, so that current readers carry on as they do today.

The form publishes its version as two constants, PRIMOR_VERSION with the value 5 and MINOR_VERSION with the value 6. The comment above them already admits the weakness: the compiler copies a public const into every assembly that reads it. Such an assembly does not ask this class anything when it runs; it carries the literal it was built with. A change to either number reaches it only after a rebuild, and nothing fails or warns in the meantime.

A concrete case shows the trouble. Suppose an add-on is built today and reads MINOR_VERSION: it contains the literal 6. If the constant later becomes 7 and only the program assembly is replaced, the add-on still gets 6, although the form it talks to is at 7. With a member that executes inside this assembly, the same add-on gets 5.7, because the value is now fetched from the loaded assembly. Inside this assembly there is no such gap, since the constants and their readers are compiled together.

The shortest cure would be to turn the constants into static readonly fields. I decide against it because a const can stand in places a readonly field cannot, such as an attribute argument or a case label, and I would have to check every reader for that. It would also leave outside code putting two separate numbers together by itself. Keeping the constants and adding a run-time view beside them is compatible at both source and binary level: both names, their types and their values stay exactly as they are.

For the view itself I use System.Version, exposed as a static property called RunningVersion. It comes from the standard library, it is immutable, so a single shared instance is safe to hand out, and its text form for the present values is "5.6". The instance lives in a static readonly field next to s_lastAddLocalDirectory, built from the two constants, so there is still one place where the numbers are set. I write the type with its namespace, as the neighbouring bitmap fields do, which saves another using line.

The property alone leaves a trap for the most likely question, whether the program is new enough. A System.Version made from two numbers has its build part undefined, and it therefore sorts below one made from 5, 6, 0, 0. A caller comparing against a four-part version would be told that 5.6 is too old for 5.6.0.0. So I also add IsVersionAtLeast, which takes just the two numbers that the form really has and never involves the missing parts.

The check has to look at the first number before the second. Comparing both independently would reject 4.9 against 5.6, because 9 is greater than 6. With the rule I use, a differing first number decides alone, and the second counts only when the first ones are equal. That makes (5, 6) true, (5, 7) false, (4, 9) true and (6, 0) false. I compare plain integers and do not build a System.Version from the arguments, because its constructor throws on negative numbers, whereas here a negative request is simply an old version and the answer follows from the same comparison.

Some comments have to move along with this. The file's heading says that no methods appear here, which stops being true, so it now mentions the version members. Its remark about call order still holds, because the new code depends only on compile-time constants and not on any state of a form. The comment on the constants should also send outside readers to the run-time members, as anyone still reading the constants from another assembly keeps the old behaviour. Existing add-ons gain nothing until they are switched over and rebuilt once.

A test should pin RunningVersion to the two constants through its Major and Minor parts rather than to fixed numbers, so that it survives the next release. For IsVersionAtLeast I would cover the exact version, one minor step above, a lower first number with a higher second one, and a higher first number with zero. Both members are static, so none of this needs a window. What a unit test within one build cannot show is the replaced-assembly case; that needs a second assembly left unbuilt while the constant changes.

@@ -1,10 +1,11 @@
 /*
  * Declares the fields of a Windows Forms window that implements the IStickman, IBaseApp and
- * IFileApp interfaces. It holds two public version numbers, sixteen private string constants, and
- * the window's menus, picture boxes, labels and custom controls. It also holds private working
- * state: file name, tool manager, tool images, back and mask bitmaps, a copied matrix, a snapshot
- * document, preview times and the selected parent. No methods appear here, so this part of the
- * partial class sets no call order of its own.
+ * IFileApp interfaces. It holds two public version numbers, two static members that report them at
+ * run time, sixteen private string constants, and the window's menus, picture boxes, labels and
+ * custom controls. It also holds private working state: file name, tool manager, tool images, back
+ * and mask bitmaps, a copied matrix, a snapshot document, preview times and the selected parent.
+ * The version members are the only code here and rely on nothing but the constants, so this part of
+ * the partial class sets no call order of its own.
  */
 #region Using
 
@@ -28,7 +29,9 @@
 		#region Public Constants
 		/// <summary>
 		/// Public const values are compiled into every assembly that reads them, so changing either
-		/// number only reaches other assemblies once they are rebuilt against this one.
+		/// number only reaches other assemblies once they are rebuilt against this one. Code in
+		/// another assembly that needs the version actually loaded should use RunningVersion or
+		/// IsVersionAtLeast instead.
 		/// </summary>
 		public const int PRIMOR_VERSION = 5;
 		public const int MINOR_VERSION = 6;
@@ -56,6 +59,30 @@
 		private const string DRAW_ORDER = "Draw Order";
 		private const string CONTROL_DATA = "Control Data";
 		private const string ANIMATION_INFO = "Animation Info";
+		#endregion
+
+		#region Running Version
+		/// <summary>
+		/// The version of the loaded assembly. Unlike the constants it is fetched at run time, so
+		/// callers in other assemblies see the current numbers without being rebuilt.
+		/// </summary>
+		public static System.Version RunningVersion
+		{
+			get { return s_runningVersion; }
+		}
+
+		/// <summary>
+		/// Tells whether the loaded assembly has the given version or a later one. The minor
+		/// number only counts when the first numbers are equal.
+		/// </summary>
+		public static bool IsVersionAtLeast(int primor, int minor)
+		{
+			if (primor != PRIMOR_VERSION)
+			{
+				return primor < PRIMOR_VERSION;
+			}
+			return minor <= MINOR_VERSION;
+		}
 		#endregion
 
 		#region Controls 
@@ -267,6 +294,11 @@
 		/// </summary>
 		private static string s_lastAddLocalDirectory = null;
 		/// <summary>
+		/// Built once from the two version constants. A Version cannot be changed, so the same
+		/// instance is safe to hand to every caller.
+		/// </summary>
+		private static readonly System.Version s_runningVersion = new System.Version(PRIMOR_VERSION, MINOR_VERSION);
+		/// <summary>
 		/// The same Bitmap type as the fully qualified System.Drawing.Bitmap fields that follow;
 		/// only the spelling differs.
 		/// </summary>
